AddEditSSAccountAndUserDetails cannot work today. Any call throws a NullReferenceException before it reaches the database, and nothing is saved. Callers have no way to save an edited set of account and user subscriptions in a single all-or-nothing step.

The method should take a DataSet with an "AccountDetail" table and a "UserSubscription" table, and save every added, modified and deleted row in one transaction. It should use the same stored procedures and parameter shapes as the existing single-row write methods. On success the saved changes are accepted and the DataSet is returned. On failure nothing is kept and the changes stay pending.

AddEditSSAccountAndUserDetails declares a SqlTransaction, sets it to null and then reads its Connection property on the next line. Every call therefore throws a NullReferenceException. The three HasChanges calls that follow discard their results, and the method would return null even if it got that far. It is a stub that fails the moment anyone uses it. Its name and signature still promise the one thing the rest of the class cannot do: save a batch of account and user subscription edits so that they either all happen or none do.

The class already has a single-row write method for each step such a batch needs. These are AddAccountSubscriptionService, UpdateAccountDetail and DeleteAccountSubscription for account rows, and AddUserSubscription and DeleteUserSubscription for user rows. Each one builds its SqlParameter array inline and then calls SqlHelper.ExecuteNonQuery with the connection string. That means each call opens its own connection and commits on its own. A caller who loops over these methods gets partial saves whenever a later call fails.

The obvious shortcut is to copy the parameter-building code into the batch method a second time. I do not want that. The parameter names, types and sizes differ between methods in easy-to-miss ways: @SSDetailCode is VarChar 100 in UpdateAccountDetail but 25 in AddAccountSubscriptionService, and @AccountID is spelled @AccountId in some places. A copy would drift. Instead, each of the five write methods keeps its public signature but takes its array from a private builder. The builder holds exactly the lines that build the array today and returns it. The public method still calls DataHandler.BuildParamList and SqlHelper.ExecuteNonQuery with sConnectionString, and returns what it returns now. The batch reuses the same builders and runs them on one transaction through SqlHelper's transaction overload of ExecuteNonQuery. A small private runner calls DataHandler.BuildParamList first, just as the single-call methods do.

The builders take object rather than the public methods' typed arguments for everything except the integer keys. This is because DataRow values are DBNull when a column is empty. For example, Convert.ToDecimal on a DBNull MonthlyRate would throw, while passing the value straight through sends NULL. The public methods pass their typed values in, and those box to the same values the parameters receive today. UpdateAccountDetail still hands its SuspendDate string over unchanged, so a bad date still fails when the command executes. The comment above @SuspendDate needs to say it may also carry a row's value.

For the DataSet contract I keep to what the procedures need. The "AccountDetail" table carries Account_ID, SSDetail_ID, SSDetail_Code, UseMonthlyRate, Suspend_dt, MonthlyRate, MaxCharge and AutoSubscribeUser_fg. The "UserSubscription" table carries Account_ID, User_ID, SSDetail_ID and BillToUser_fg. Both table names become public constants so callers can build the DataSet without repeating string literals. Either table may be missing, since DataSet.Tables returns null for an unknown name, and a missing table is simply skipped.

Order matters inside the transaction. User subscriptions probably depend on the account subscription for the same detail, so removals go children first and additions go parents first. Deleted and modified user rows are removed first, then deleted account rows. Next, added account rows go through AddAccountSubscriptionService and modified ones through UpdateAccountDetail. Added and modified user rows are added last. Deleted rows can only be read through DataRowVersion.Original, so every removal reads its keys from the original version. Added and modified rows read the default, which is the current version.

There is no procedure for updating a user subscription. A modified user row is therefore saved as the removal of its original User_ID and SSDetail_ID followed by the addition of its current values. This also covers a row whose SSDetail_ID was changed, because the old pairing is removed and the new one added.

AddUserSubscription reads its @ReturnValue output and converts it. The batch does not interpret that value, because I cannot tell from the code what a non-zero result probably means. The comment on the output direction now says only AddUserSubscription reads it. The @RowsUpdated parameters in the update and delete builders keep their present shape: Input with no value.

The transaction handling follows from the goal. A new SqlConnection is opened on sConnectionString, re-read from the setting first as AddUserSubscription and the other Add methods already do. BeginTransaction is called on that connection and Commit runs only after every call has succeeded. Any exception rolls back the transaction and is rethrown, and a finally block closes the connection. AcceptChanges runs only after the commit, so a caller who catches the error still holds the pending rows and can retry.

I accept changes per table, not on the whole DataSet. A DataSet may carry other tables whose pending edits this method never sends, and silently accepting them would lose them. If the DataSet has no pending changes at all, it is returned immediately without opening a connection.

Here is an example. A DataSet holds one added AccountDetail row: Account_ID 5200, SSDetail_Code "ACCT1", UseMonthlyRate "Y", Suspend_dt 2027-01-31. It also holds one deleted UserSubscription row with original User_ID 5301 and SSDetail_ID 7. Under the present lines the call throws a NullReferenceException at sqlTransaction.Connection and nothing is sent. Under the new lines, DeleteUserSubscription runs with @UserID 5301 and @SSDetailID 7. Then AddAccountSubscriptionService runs with @AccountId 5200, @SSDetailCode "ACCT1", @UseMonthlyRate "Y" and @SuspendDate 2027-01-31. The transaction commits, the deleted row leaves the table, the added row becomes Unchanged, and the same DataSet comes back.

A second example: the same DataSet, but the account insert fails on the server. The user deletion is rolled back, the SqlException reaches the caller, and both rows are still Deleted and Added in the DataSet.

Existing callers see no difference in the single-row methods. AddSSAccountDetail and AddUserSubscriptionService are not used by the batch and stay as they are. AddAccountSubscriptionService with a DateTime still sends that DateTime, and AddUserSubscription still returns its output parameter converted from its string form. The delete methods still return the affected-row count, or -1 when counts are suppressed. The connection string keeps being re-read by the same methods as before.

The risks lie in the batch. An AccountDetail or UserSubscription table missing a required column fails inside the transaction with an ArgumentException and rolls back. A Rollback on a broken connection can itself throw and hide the first error, which I leave as it is.

Tests should pin several things. A mixed DataSet saves everything and returns with no pending changes in the two tables. A failing row leaves earlier rows unsaved and the DataSet still dirty. A modified user row moves the subscription from its old detail to its new one. A DataSet with only the account table works. A DataSet with no changes comes back untouched. The existing single-row tests should keep passing unchanged.

@@ -5,7 +5,10 @@
  * ExecuteNonQuery with the shared static connection string. That string is read from the
  * "ConnectionString" application setting when the type initializes. Several write methods assign
  * it again before running, and every later call by any method uses what they stored. Two methods
- * return a procedure's output parameter rather than the affected-row count.
+ * return a procedure's output parameter rather than the affected-row count. The account and user
+ * subscription write methods build their parameters through private builders, which
+ * AddEditSSAccountAndUserDetails reuses to send all pending changes of a DataSet over one
+ * connection inside a single transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +28,19 @@
 		/// once at type initialization and again by each method that re-reads the setting.
 		/// </summary>
 		public static string sConnectionString = ConfigUtility.GetApplicationSetting("ConnectionString");
+
+		/// <summary>
+		/// Name of the table in the DataSet passed to AddEditSSAccountAndUserDetails that holds
+		/// account subscription rows, with columns Account_ID, SSDetail_ID, SSDetail_Code,
+		/// UseMonthlyRate, Suspend_dt, MonthlyRate, MaxCharge and AutoSubscribeUser_fg.
+		/// </summary>
+		public const string AccountDetailTable = "AccountDetail";
+
+		/// <summary>
+		/// Name of the table in the DataSet passed to AddEditSSAccountAndUserDetails that holds
+		/// user subscription rows, with columns Account_ID, User_ID, SSDetail_ID and BillToUser_fg.
+		/// </summary>
+		public const string UserSubscriptionTable = "UserSubscription";
 
 		/// <summary>
 		/// This method runs the query that is passed in by over here
@@ -221,12 +237,25 @@
 			string procedureName = string.Empty;
 			procedureName = "UpdateAccountDetail";
 
+			SqlParameter [] pms = BuildUpdateAccountDetailParams(AccountId, SSDetailCode, MontylyRate, SuspendDate, MaxRate, UseMonthlyRate, AutoSubscription);
+
+			DataHandler.BuildParamList(pms, false);
+			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+		}
+
+		/// <summary>
+		/// Builds the UpdateAccountDetail parameters; values are taken as objects so that a
+		/// DataRow's DBNull is sent as NULL.
+		/// </summary>
+		private static SqlParameter [] BuildUpdateAccountDetailParams(int AccountId, object SSDetailCode, object MontylyRate, object SuspendDate, object MaxRate, object UseMonthlyRate, object AutoSubscription)
+		{
 			SqlParameter [] pms = new SqlParameter [8];
 			pms[0] = new SqlParameter("@AccountID", SqlDbType.Int);
 			pms[1] = new SqlParameter("@SSDetailCode" , SqlDbType.VarChar , 100);
 			pms[2] = new SqlParameter("@MonthlyRate" , SqlDbType.Decimal);
-			// SuspendDate arrives as a string but is declared DateTime, so conversion happens when
-			// the command executes; a string that is not a valid date fails there, not here.
+			// SuspendDate arrives as a string from UpdateAccountDetail, or as the row's value from
+			// a batch save, but is declared DateTime, so conversion happens when the command
+			// executes; a string that is not a valid date fails there, not here.
 			pms[3] = new SqlParameter("@SuspendDate" , SqlDbType.DateTime);
 			pms[4] = new SqlParameter("@MaxCharge" , SqlDbType.Decimal);
 			pms[5] = new SqlParameter("@UseMonthlyRate" , SqlDbType.VarChar , 1);
@@ -251,8 +280,7 @@
 			pms[5].Value     = UseMonthlyRate;
 			pms[6].Value     = AutoSubscription;
 
-			DataHandler.BuildParamList(pms, false);
-			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+			return pms;
 
 		}
 
@@ -265,6 +293,17 @@
 			string procedureName = string.Empty;
 			procedureName = "DeleteUserSubscription";
 
+			SqlParameter [] pms = BuildDeleteUserSubscriptionParams(UserID, SSDetailID);
+
+			DataHandler.BuildParamList(pms, false);
+			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+		}
+
+		/// <summary>
+		/// Builds the DeleteUserSubscription parameters.
+		/// </summary>
+		private static SqlParameter [] BuildDeleteUserSubscriptionParams(int UserID, int SSDetailID)
+		{
 			SqlParameter [] pms = new SqlParameter [3];
 			pms[0] = new SqlParameter("@UserID", SqlDbType.Int);
 			pms[1] = new SqlParameter("@SSDetailID" , SqlDbType.Int);
@@ -278,8 +317,7 @@
 			pms[0].Value = UserID;
 			pms[1].Value = SSDetailID;
 
-			DataHandler.BuildParamList(pms, false);
-			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+			return pms;
 		
 		
 		}
@@ -293,6 +331,17 @@
 			string procedureName = string.Empty;
 			procedureName = "DeleteAccountSubscription";
 
+			SqlParameter [] pms = BuildDeleteAccountSubscriptionParams(AccountID, SSDetailID);
+
+			DataHandler.BuildParamList(pms, false);
+			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+		}
+
+		/// <summary>
+		/// Builds the DeleteAccountSubscription parameters.
+		/// </summary>
+		private static SqlParameter [] BuildDeleteAccountSubscriptionParams(int AccountID, int SSDetailID)
+		{
 			SqlParameter [] pms = new SqlParameter [3];
 			pms[0] = new SqlParameter("@AccountID", SqlDbType.Int);
 			pms[1] = new SqlParameter("@SSDetailID" , SqlDbType.Int);
@@ -306,8 +355,7 @@
 			pms[0].Value = AccountID;
 			pms[1].Value = SSDetailID;
 
-			DataHandler.BuildParamList(pms, false);
-			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+			return pms;
 		}
 
 		public static int AddSSAccountDetail(int iAccountId, int iUserId, string sDetailCode)
@@ -336,15 +384,133 @@
 			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
 
 		}
+		/// <summary>
+		/// Sends every pending change of the AccountDetailTable and UserSubscriptionTable tables in
+		/// one transaction: user subscriptions are removed first, then account subscriptions are
+		/// removed, added and updated, and user subscriptions are added last. A modified user row
+		/// is saved as the removal of its original values followed by the addition of its current
+		/// values. Either table may be absent. When every call succeeds the changes of those two
+		/// tables are accepted and the same DataSet is returned; on any error the transaction is
+		/// rolled back, the exception is rethrown and the rows keep their pending changes.
+		/// </summary>
 		public static DataSet AddEditSSAccountAndUserDetails(DataSet dsSSAccountUserDetails)
 		{
+			// Nothing pending: the DataSet comes back as it is and no connection is opened.
+			if (!dsSSAccountUserDetails.HasChanges())
+				return dsSSAccountUserDetails;
+
+			DataTable dtAccountDetails = dsSSAccountUserDetails.Tables[AccountDetailTable];
+			DataTable dtUserSubscriptions = dsSSAccountUserDetails.Tables[UserSubscriptionTable];
+
+			sConnectionString = ConfigUtility.GetApplicationSetting("ConnectionString");
+			SqlConnection sqlConnection = new SqlConnection(sConnectionString);
 			SqlTransaction sqlTransaction = null;
-			sqlTransaction.Connection.BeginTransaction();
-			dsSSAccountUserDetails.HasChanges(DataRowState.Added);
-			dsSSAccountUserDetails.HasChanges(DataRowState.Modified);
-			dsSSAccountUserDetails.HasChanges(DataRowState.Deleted);
-			sqlTransaction.Commit();
-			return null;
+			try
+			{
+				sqlConnection.Open();
+				sqlTransaction = sqlConnection.BeginTransaction();
+
+				// Deleted and modified user rows are removed with their original key values.
+				if (dtUserSubscriptions != null)
+				{
+					foreach (DataRow drUser in dtUserSubscriptions.Rows)
+					{
+						if (drUser.RowState == DataRowState.Deleted || drUser.RowState == DataRowState.Modified)
+						{
+							ExecuteInTransaction(sqlTransaction, "DeleteUserSubscription",
+								BuildDeleteUserSubscriptionParams(
+									Convert.ToInt32(drUser["User_ID", DataRowVersion.Original]),
+									Convert.ToInt32(drUser["SSDetail_ID", DataRowVersion.Original])));
+						}
+					}
+				}
+
+				if (dtAccountDetails != null)
+				{
+					foreach (DataRow drAccount in dtAccountDetails.Rows)
+					{
+						if (drAccount.RowState == DataRowState.Deleted)
+						{
+							ExecuteInTransaction(sqlTransaction, "DeleteAccountSubscription",
+								BuildDeleteAccountSubscriptionParams(
+									Convert.ToInt32(drAccount["Account_ID", DataRowVersion.Original]),
+									Convert.ToInt32(drAccount["SSDetail_ID", DataRowVersion.Original])));
+						}
+					}
+
+					foreach (DataRow drAccount in dtAccountDetails.Rows)
+					{
+						if (drAccount.RowState == DataRowState.Added)
+						{
+							ExecuteInTransaction(sqlTransaction, "AddAccountSubscriptionService",
+								BuildAddAccountSubscriptionServiceParams(
+									Convert.ToInt32(drAccount["Account_ID"]),
+									drAccount["SSDetail_Code"],
+									drAccount["UseMonthlyRate"],
+									drAccount["Suspend_dt"]));
+						}
+						else if (drAccount.RowState == DataRowState.Modified)
+						{
+							ExecuteInTransaction(sqlTransaction, "UpdateAccountDetail",
+								BuildUpdateAccountDetailParams(
+									Convert.ToInt32(drAccount["Account_ID"]),
+									drAccount["SSDetail_Code"],
+									drAccount["MonthlyRate"],
+									drAccount["Suspend_dt"],
+									drAccount["MaxCharge"],
+									drAccount["UseMonthlyRate"],
+									drAccount["AutoSubscribeUser_fg"]));
+						}
+					}
+				}
+
+				// Added and modified user rows are added with their current values, after the
+				// account subscriptions they belong to are in place.
+				if (dtUserSubscriptions != null)
+				{
+					foreach (DataRow drUser in dtUserSubscriptions.Rows)
+					{
+						if (drUser.RowState == DataRowState.Added || drUser.RowState == DataRowState.Modified)
+						{
+							ExecuteInTransaction(sqlTransaction, "AddUserSubscription",
+								BuildAddUserSubscriptionParams(
+									Convert.ToInt32(drUser["Account_ID"]),
+									Convert.ToInt32(drUser["User_ID"]),
+									Convert.ToInt32(drUser["SSDetail_ID"]),
+									drUser["BillToUser_fg"]));
+						}
+					}
+				}
+
+				sqlTransaction.Commit();
+			}
+			catch
+			{
+				if (sqlTransaction != null)
+					sqlTransaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+
+			// Only the two saved tables are accepted, so pending edits in other tables survive.
+			if (dtAccountDetails != null)
+				dtAccountDetails.AcceptChanges();
+			if (dtUserSubscriptions != null)
+				dtUserSubscriptions.AcceptChanges();
+			return dsSSAccountUserDetails;
+		}
+
+		/// <summary>
+		/// Runs one procedure on the batch's transaction, passing the parameters to
+		/// DataHandler.BuildParamList first as the single-call methods do.
+		/// </summary>
+		private static int ExecuteInTransaction(SqlTransaction sqlTransaction, string procedureName, SqlParameter [] pms)
+		{
+			DataHandler.BuildParamList(pms, false);
+			return SqlHelper.ExecuteNonQuery(sqlTransaction, CommandType.StoredProcedure, procedureName, pms);
 		}
 		/// <summary>
 		/// Links a user to a service by detail code; the code is sent as VarChar(255).
@@ -375,6 +541,21 @@
 			string procedureName = string.Empty;
 			procedureName = "AddUserSubscription";
 			sConnectionString = ConfigUtility.GetApplicationSetting("ConnectionString");
+			SqlParameter [] pms = BuildAddUserSubscriptionParams(iAccountId, iUserID, iSSDetailId, BillToUser_fg);
+
+			DataHandler.BuildParamList(pms, false);
+			SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms); 
+			// The result comes from the output parameter, not from the row count. If the procedure
+			// leaves it NULL, the value is DBNull, its string is empty, and Convert.ToInt32 throws
+			// a FormatException.
+			return Convert.ToInt32(pms[4].Value.ToString());
+		}
+
+		/// <summary>
+		/// Builds the AddUserSubscription parameters, including the @ReturnValue output.
+		/// </summary>
+		private static SqlParameter [] BuildAddUserSubscriptionParams(int iAccountId, int iUserID, int iSSDetailId, object BillToUser_fg)
+		{
 			SqlParameter [] pms = new SqlParameter [5];
 			pms[0] = new SqlParameter("@AccountId", SqlDbType.Int);
 			pms[1] = new SqlParameter("@UserId" , SqlDbType.Int);
@@ -387,8 +568,8 @@
 			pms[1].Direction = ParameterDirection.Input;
 			pms[2].Direction = ParameterDirection.Input;
 			pms[3].Direction = ParameterDirection.Input;
-			// The procedure writes its result into this parameter, which is read once execution
-			// finishes.
+			// The procedure writes its result into this parameter; AddUserSubscription reads it once
+			// execution finishes, while a batch save leaves it unread.
 			pms[4].Direction = ParameterDirection.Output;
 
 
@@ -398,12 +579,7 @@
 			pms[3].Value = BillToUser_fg;
 			pms[4].Value = 0;
 
-			DataHandler.BuildParamList(pms, false);
-			SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms); 
-			// The result comes from the output parameter, not from the row count. If the procedure
-			// leaves it NULL, the value is DBNull, its string is empty, and Convert.ToInt32 throws
-			// a FormatException.
-			return Convert.ToInt32(pms[4].Value.ToString());
+			return pms;
 
 		}
 
@@ -416,6 +592,18 @@
 			string procedureName = string.Empty;
 			procedureName = "AddAccountSubscriptionService";
 			sConnectionString = ConfigUtility.GetApplicationSetting("ConnectionString");
+			SqlParameter [] pms = BuildAddAccountSubscriptionServiceParams(AccountId, SSDetailCode, UseMonthlyRate, SuspendDate);
+
+			DataHandler.BuildParamList(pms, false);
+			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+		}
+
+		/// <summary>
+		/// Builds the AddAccountSubscriptionService parameters; values are taken as objects so
+		/// that a DataRow's DBNull is sent as NULL.
+		/// </summary>
+		private static SqlParameter [] BuildAddAccountSubscriptionServiceParams(int AccountId, object SSDetailCode, object UseMonthlyRate, object SuspendDate)
+		{
 			SqlParameter [] pms = new SqlParameter [4];
 			pms[0] = new SqlParameter("@AccountId", SqlDbType.Int);
 			pms[1] = new SqlParameter("@SSDetailCode" , SqlDbType.VarChar, 25);
@@ -434,8 +622,7 @@
 			pms[2].Value = UseMonthlyRate;
 			pms[3].Value = SuspendDate;
 
-			DataHandler.BuildParamList(pms, false);
-			return SqlHelper.ExecuteNonQuery(sConnectionString, CommandType.StoredProcedure, procedureName, pms);
+			return pms;
 
 		}
 
